The procedure log record gives its treated area only in raw pieces: a start tooth, an end tooth, a surface byte array and six single surface members, one of which is a byte while the others are Boolean. Anyone who wants to know which surfaces are marked, whether a given tooth lies in the range, or how to show the area as short text has to combine these by hand and choose their own rules. Callers should be able to get all three answers from the record, with the rules written down. Existing members and implementers must keep working unchanged.

The record describes where on the mouth a procedure applies, but it does so in fragments. There is `_toothrangestart` and `_toothrangeend`, both bytes, then `_surfacestring` as a byte array, then `_surfm` as a byte, and finally `_surfo`, `_surfd`, `_surfl`, `_surff` and `_surf5` as Boolean. Nothing next to those members turns them into an answer, and the tooth range members carry no remark at all about what an unset value looks like.

The odd type of `_surfm` is the sharpest part of this. A consumer can write `if (rec._surfo)` but not `if (rec._surfm)`, because C# has no conversion from byte to bool. So each consumer has to pick a comparison. One may write `!= 0` and another `== 1`, and the two disagree as soon as the byte holds anything else. The existing comment points out the difference in type but gives no rule for it.

I want three things from the record: the set of marked surfaces as one value, a yes or no for a given tooth, and a short text for the whole area. The set comes first, since the text is built from it. I make it a flags enum, because a procedure can mark several surfaces at once and callers will want to test combinations with ordinary bit operations.

The obvious place for this would be new members on the interface itself. I decide against it. `ProcedureRec` implements `IRallatoProcedureRec`, so every plain new member would stop it from compiling until it was changed as well. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume the project targets one. Extension methods on the interface give callers the same `rec.GetSurfaces()` spelling, work on any implementer and leave the contract exactly as it is.

They also suit how the record is obtained. `GetProcedureByProcid` hands back an `IRallatoProcedureRec`, so a caller holds the interface type and not the class. With the static class in the same namespace as the interface, anyone who already imports that namespace gets the new calls without another using directive. The enum needs only `System` for its attribute, and that is already imported.

For the surfaces I read the single members and not `_surfacestring`. The byte array has no stated layout here, and guessing at one would be worse than leaving it alone. The single members are typed and unambiguous apart from `_surfm`, for which I settle on nonzero meaning marked. That is the usual reading of a byte used as a flag, and it also holds if a source stores 255 and not 1. Whether the byte ever carries a finer meaning in the underlying data still has to be checked, but a nonzero test is the reading least likely to drop a surface. The comment on the surface members states both choices.

Take a record with `_toothrangestart` 14, `_toothrangeend` 14, `_surfm` 1, and `_surfo` and `_surfd` true. Today the caller receives those five values and three false ones, and has to assemble the rest. With the new calls, `GetSurfaces` returns M, O and D combined, which is 1 + 2 + 4, or 7. `GetSurfaceCode` returns "MOD" and `GetAreaText` returns "14 MOD". If `_surfm` were 255 the results would be identical, whereas a hand-written `== 1` would give only "OD".

The code text follows the order in which the members are declared: M, O, D, L, F, 5. I get it by walking a letter string whose positions match the bits of the enum. This keeps the loop small, but it couples the string to the enum values, so I give the values explicitly and put a comment beside the string. The enum member for `_surf5` has to be called `Five`, since a C# identifier cannot begin with a digit. The text still uses the character 5, and a remark on `_surf5` says so.

The tooth range needs rules for incomplete data. A start of 0 I read as no tooth recorded, because bytes cannot be null and 0 is the natural unset value. An end below the start I read as the start tooth alone. The main case there is an end of 0, where only the first member was filled in. `Math.Max` of the two bytes expresses this directly. A truly reversed pair such as 8 and 1 therefore also reads as tooth 8 only. I prefer that to silently swapping the ends, and I document it on `_toothrangestart` so nobody has to infer it.

A second example shows the range side. With start 1, end 8 and no surfaces marked, `CoversTooth(8)` is true, `CoversTooth(9)` is false and `GetAreaText` returns "1-8". With start 14 and end 0, a naive `tooth >= start && tooth <= end` written by a caller is false for every tooth, including 14. The new call answers true for 14 and false for 15, and the text is "14".

When no tooth is recorded, `CoversTooth` returns false for any argument, including 0, because the start is tested before the comparison. The area text is then just the surface code, for instance "L" when only `_surfl` is set, and an empty string when nothing is set. Joining the two parts with a space and trimming the result covers all four combinations without branching. I leave the numbers as stored and do not translate them into any tooth numbering scheme, because nothing in these members says which one applies.

Compatibility is straightforward. No property changes its name, type or position, so `ProcedureRec` still satisfies the interface, and the provider's comparison against `typeof(IRallatoProcedureRec)` sees the same type as before. The new methods only read properties. A null record fails with the same kind of exception that reading a property on it gives today, and I add no separate handling for that.

A test should use a small fake record and pin the points where a reader could choose differently. Those are `_surfm` at 0, 1 and 255, each surface alone, and all six together giving "MODLF5". For teeth they are the range 1 to 8 checked at 0, 1, 8 and 9, the pair 14 and 0, the pair 0 and 0, and a start of 0 with a nonzero end, which must still cover nothing. The text needs one case each for teeth only, surfaces only, both and neither. The cases with each surface alone matter most, because together they would expose any drift between the letter string and the enum values.

@@ -1,12 +1,28 @@
 /*
  * Read-only procedure log record, returned by IRallatoDataProvider.GetProcedureByProcid. It
  * carries the procedure's dates, provider, billing and pre-authorization amounts, tooth range and
- * surface members, and treatment-case links.
+ * surface members, and treatment-case links. The extension methods after the interface read the
+ * tooth range and surface members together as the treated area.
  */
 using System;
 
 namespace ValtaNix.Common.Interfaces
 {
+    /// <summary>
+    /// Surfaces marked on a procedure log record, named after its _surf members.
+    /// </summary>
+    [Flags]
+    public enum RallatoProcedureSurfaces
+    {
+        None = 0,
+        M = 1,
+        O = 2,
+        D = 4,
+        L = 8,
+        F = 16,
+        Five = 32
+    }
+
     public interface IRallatoProcedureRec
     {
         int _patid { get; }
@@ -66,13 +82,18 @@
 
         byte _cdalabcode { get; }
 
+        /// <summary>
+        /// The area methods read a start of 0 as no tooth, and an end below the start as the start
+        /// tooth alone.
+        /// </summary>
         byte _toothrangestart { get; }
 
         byte _toothrangeend { get; }
 
         /// <summary>
         /// Surface data appears both as the _surfacestring byte array and as single members, with
-        /// _surfm a byte and the rest Boolean.
+        /// _surfm a byte and the rest Boolean. GetSurfaces combines the single members, taking any
+        /// nonzero _surfm as marked; it does not read _surfacestring.
         /// </summary>
         Byte[] _surfacestring { get; }
 
@@ -86,6 +107,9 @@
 
         Boolean _surff { get; }
 
+        /// <summary>
+        /// Reported as RallatoProcedureSurfaces.Five, and as the character 5 in the surface code.
+        /// </summary>
         Boolean _surf5 { get; }
 
         decimal _amtsecpreauth { get; }
@@ -132,4 +156,77 @@
 
         decimal _secestoverride4orphaned { get; }
     }
+
+    /// <summary>
+    /// Reads the treated area of a procedure log record from its tooth range and surface members.
+    /// </summary>
+    public static class RallatoProcedureRecArea
+    {
+        // One character per surface; the position is the bit number in RallatoProcedureSurfaces.
+        private const string SurfaceLetters = "MODLF5";
+
+        public static RallatoProcedureSurfaces GetSurfaces(this IRallatoProcedureRec rec)
+        {
+            RallatoProcedureSurfaces surfaces = RallatoProcedureSurfaces.None;
+
+            if (rec._surfm != 0)
+                surfaces |= RallatoProcedureSurfaces.M;
+            if (rec._surfo)
+                surfaces |= RallatoProcedureSurfaces.O;
+            if (rec._surfd)
+                surfaces |= RallatoProcedureSurfaces.D;
+            if (rec._surfl)
+                surfaces |= RallatoProcedureSurfaces.L;
+            if (rec._surff)
+                surfaces |= RallatoProcedureSurfaces.F;
+            if (rec._surf5)
+                surfaces |= RallatoProcedureSurfaces.Five;
+
+            return surfaces;
+        }
+
+        /// <summary>
+        /// The marked surfaces as text, such as "MOD"; empty when none is marked.
+        /// </summary>
+        public static string GetSurfaceCode(this IRallatoProcedureRec rec)
+        {
+            int surfaces = (int)rec.GetSurfaces();
+            string code = string.Empty;
+
+            for (int i = 0; i < SurfaceLetters.Length; i++)
+            {
+                if ((surfaces & (1 << i)) != 0)
+                    code += SurfaceLetters[i];
+            }
+
+            return code;
+        }
+
+        public static bool CoversTooth(this IRallatoProcedureRec rec, int tooth)
+        {
+            int start = rec._toothrangestart;
+
+            return start != 0 && tooth >= start && tooth <= GetLastTooth(rec);
+        }
+
+        /// <summary>
+        /// Teeth and surfaces as text, such as "14 MOD" or "1-8"; empty when neither is recorded.
+        /// </summary>
+        public static string GetAreaText(this IRallatoProcedureRec rec)
+        {
+            int start = rec._toothrangestart;
+            int last = GetLastTooth(rec);
+            string teeth = string.Empty;
+
+            if (start != 0)
+                teeth = last > start ? start + "-" + last : start.ToString();
+
+            return (teeth + " " + rec.GetSurfaceCode()).Trim();
+        }
+
+        private static int GetLastTooth(IRallatoProcedureRec rec)
+        {
+            return Math.Max(rec._toothrangestart, rec._toothrangeend);
+        }
+    }
 }
